The loopback connector makes exactly one connect attempt. When the local RDP listener is still starting, the connection is refused and the whole attempt faults at once. Each caller then has to build its own retry loop around BeginConnect, with fresh attempts and its own cleanup. I want the connector itself to be able to retry a refused connect a bounded number of times, with a pause between tries. Abort and dispose must still stop it promptly. A connector built the way it is today must behave exactly as it does now.

Today `ConnectAttempt` creates one `TcpClient` in its constructor and starts `ConnectCoreAsync`. That method reads the client under the lock and awaits a single `ConnectAsync` with the caller's token. If the connect succeeds and nothing aborted it in the meantime, it publishes a `WindowsRdpLoopbackConnection`. Otherwise the exception flows straight into `Completion`. Nothing distinguishes a refused connection from any other failure. For a loopback endpoint, "refused" almost always means the listener is not up yet, which is the one failure where trying again shortly is the right response.

Callers could wrap `BeginConnect` in their own loop. Each iteration would then need a new attempt object, and each failed attempt would need `DisposeAsync` with its five-second observation. Abort would have to be threaded through all of that by hand. The connector already owns the socket lifetime and the abort semantics, so it is the natural place for the retry.

I want the feature to be opt-in. The connector currently has only its implicit parameterless constructor. I am adding an explicit parameterless one that chains to a new constructor taking a retry count and a retry delay, passing zero and `TimeSpan.Zero`. Existing `new WindowsRdpLoopbackTcpConnector()` calls therefore keep single-shot behaviour. The new constructor validates its arguments: a negative count, a negative delay, or a delay too large for `Task.Delay` throws `ArgumentOutOfRangeException`. `Timeout.InfiniteTimeSpan` is negative, so the negative check already rejects it. The two values are passed into each `ConnectAttempt` and from there into `ConnectCoreAsync` as parameters, not stored as fields. This matters because the constructor starts `ConnectCoreAsync` synchronously, and I don't want the method's first synchronous segment to depend on field initialisation order.

Only `SocketException` with `SocketErrorCode == SocketError.ConnectionRefused` is retried, and only while retries remain. The exception filter makes every other failure propagate exactly as today, including an `OperationCanceledException` from the caller's token and errors caused by an abort disposing the client. When the count is exhausted, the last refused `SocketException` propagates unchanged, so `Completion` faults the same way it would on a single attempt.

A socket whose connect failed cannot reliably be connected again, so each retry needs a fresh `TcpClient`. This is where the existing ownership rules matter. The `client` slot is what `Abort` disposes and what the post-connect lock compares against with `ReferenceEquals`. The new helper `PrepareRetryAsync` keeps the failed client in the slot while it waits. An `Abort` during the wait then behaves exactly as before: it takes the slot, nulls it and disposes it, which is harmless for an already-failed socket. After the wait, the helper creates the replacement client outside the lock. Under the lock it installs the replacement only if the attempt is not aborted and the slot still holds the failed client. Otherwise it disposes the new client and throws `OperationCanceledException("rdp_bridge_connect_aborted")`, the same text the method already uses for an abort. The failed client is disposed only after the swap, once `Abort` can no longer reach it through the slot. The helper checks the abort state once more before waiting, so an abort that lands between the refused connect and the pause does not cost a delay.

The wait itself is the main new hazard. `DisposeAsync` calls `Abort` and then gives `Completion` five seconds to settle before throwing `IOException("rdp_bridge_connect_cleanup_failed")`. If a retry delay were not interruptible, disposing during a long pause could hit that timeout and leak the attempt. So the attempt gets a `CancellationTokenSource` that acts as an abort signal. `Abort` cancels it after releasing the client, and the delay runs on a token linked from the caller's token and that signal. When the delay is cancelled and the abort signal is set, the helper rethrows as the usual abort exception. When only the caller's token fired, the cancellation propagates from `Task.Delay` as a cancellation of the linked token, not of the caller's token as it would from `ConnectAsync`. A zero delay skips `Task.Delay` entirely. The next `ConnectAsync` still sees the caller's token.

I considered passing the linked token to `ConnectAsync` as well. I decided against it, because it would change what an aborted in-flight connect faults with. Today that fault comes from disposing the client. I want the single-shot path to keep exactly its current failure shapes, so the connect keeps using `cancellationToken`.

The abort signal needs disposal. `Abort` is idempotent through `aborted`, and `DisposeAsync` calls `Abort` first, so no `Cancel` can run after the signal is disposed. I dispose the signal in `DisposeAsync` only after `Completion` has been observed to settle. By then the `using` on the linked source inside `PrepareRetryAsync` has already run, so no registration against the signal outlives it. If the five-second observation fails and `DisposeAsync` throws, the signal is simply left for the collector, which matches how the client and connection are left in that path today. The `Abort` comment describes only the client disposal, so I am extending it to mention the signal ending a retry wait.

For a concrete example, take a default connector and a loopback port with nothing listening. Today `ConnectAsync` throws a refused `SocketException` and `Completion` faults with it. With the new lines, `retriesLeft` starts at zero, the filter does not match, and the same exception faults `Completion`. With `new WindowsRdpLoopbackTcpConnector(3, TimeSpan.FromMilliseconds(250))` and a listener that comes up after roughly half a second, the first two attempts are refused. Each refusal leads to a 250 ms pause and a fresh client, and the third attempt connects and publishes the connection. If the listener never appears, four connects are made in total, and the fourth refusal faults `Completion` with that `SocketException`.

Another case: `DisposeAsync` is called during one of those 250 ms pauses. `Abort` disposes the already-failed client and cancels the signal, and `Task.Delay` throws at once. The helper reports `rdp_bridge_connect_aborted`, so `Completion` settles well inside the five seconds. `DisposeAsync` then finds both slots empty, disposes the signal, and returns without error.

The post-connect lock in `ConnectCoreAsync` is unchanged and still correct. `pending` is reassigned to whichever client the helper installed, so `ReferenceEquals(client, pending)` compares against the latest socket. `TakeConnection` needs nothing new, since it only looks at `Completion`, the `aborted` and `taken` flags, and the published connection.

Tests should pin down four things. First, the default connector does not retry a refused port. Second, a configured connector reconnects once a listener appears mid-retry. Third, the final refused exception surfaces once retries run out. Fourth, `Abort` or `DisposeAsync` during a long retry delay finishes quickly with the abort exception and no cleanup failure. The constructor's argument checks should also be covered, including negative values and an oversized delay.

@@ -8,13 +8,37 @@
   /// <summary>Pinned-loopback TCP connector; the connected socket stays tracked until TakeConnection.</summary>
   public sealed class WindowsRdpLoopbackTcpConnector : IWindowsRdpLoopbackConnector
   {
+    private readonly int connectRetryCount;
+    private readonly TimeSpan connectRetryDelay;
+    /// <summary>Connects once; a refused connect fails the attempt immediately.</summary>
+    public WindowsRdpLoopbackTcpConnector()
+      : this(0, TimeSpan.Zero)
+    {
+    }
+    /// <summary>
+    /// Retries a refused connect up to <paramref name="connectRetryCount"/> more times, waiting
+    /// <paramref name="connectRetryDelay"/> before each retry, for a listener that is still starting.
+    /// </summary>
+    public WindowsRdpLoopbackTcpConnector(int connectRetryCount, TimeSpan connectRetryDelay)
+    {
+      if (connectRetryCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(connectRetryCount), "rdp_bridge_connect_retry_count_invalid");
+      }
+      if (connectRetryDelay < TimeSpan.Zero || connectRetryDelay.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(connectRetryDelay), "rdp_bridge_connect_retry_delay_invalid");
+      }
+      this.connectRetryCount = connectRetryCount;
+      this.connectRetryDelay = connectRetryDelay;
+    }
     /// <summary>
     /// A non-loopback or null address throws synchronously from here, before any socket work
     /// starts.
     /// </summary>
     public IWindowsRdpLoopbackConnectAttempt BeginConnect(WindowsRdpLoopbackEndpoint endpoint, CancellationToken cancellationToken)
     {
-      return new ConnectAttempt(endpoint, cancellationToken);
+      return new ConnectAttempt(endpoint, connectRetryCount, connectRetryDelay, cancellationToken);
     }
 
     private sealed class ConnectAttempt : IWindowsRdpLoopbackConnectAttempt, IAsyncDisposable
@@ -25,7 +49,9 @@
       private bool aborted;
       private bool taken;
       private int disposed;
-      internal ConnectAttempt(WindowsRdpLoopbackEndpoint endpoint, CancellationToken cancellationToken)
+      // Cancelled by Abort so that a retry wait ends at once instead of running out its delay.
+      private readonly CancellationTokenSource abortSignal = new CancellationTokenSource();
+      internal ConnectAttempt(WindowsRdpLoopbackEndpoint endpoint, int retryCount, TimeSpan retryDelay, CancellationToken cancellationToken)
       {
         if (endpoint.Address == null || !System.Net.IPAddress.IsLoopback(endpoint.Address))
         {
@@ -34,7 +60,7 @@
         // The client must exist before ConnectCoreAsync starts, because that method reads it under
         // the lock on entry.
         client = new TcpClient(endpoint.Address.AddressFamily);
-        Completion = ConnectCoreAsync(endpoint, cancellationToken);
+        Completion = ConnectCoreAsync(endpoint, retryCount, retryDelay, cancellationToken);
       }
       public Task Completion { get; }
       public WindowsRdpLoopbackConnection TakeConnection()
@@ -61,7 +87,7 @@
         lock (sync)
         {
           // Abort is idempotent. Disposal happens outside the lock; disposing the pending client
-          // makes the in-flight ConnectAsync fail.
+          // makes the in-flight ConnectAsync fail, and the abort signal ends any retry wait.
           if (aborted) return;
           aborted = true;
           pending = client;
@@ -69,6 +95,7 @@
           owned = connection;
         }
         try { pending?.Dispose(); } catch { }
+        try { abortSignal.Cancel(); } catch { }
         owned?.Abort();
       }
       public async ValueTask DisposeAsync()
@@ -90,13 +117,57 @@
           pending = client;
           client = null;
         }
+        // Completion has settled, so no retry wait still holds a registration on the signal.
+        abortSignal.Dispose();
         Exception? close = null;
         // A client close error is deferred until the connection is disposed, then rethrown.
         try { pending?.Dispose(); } catch (Exception exception) { close = exception; }
         if (owned != null) await owned.DisposeAsync();
         if (close != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(close).Throw();
       }
-      private async Task ConnectCoreAsync(WindowsRdpLoopbackEndpoint endpoint, CancellationToken cancellationToken)
+      private async Task<TcpClient> PrepareRetryAsync(WindowsRdpLoopbackEndpoint endpoint, TcpClient failed, TimeSpan retryDelay, CancellationToken cancellationToken)
+      {
+        lock (sync)
+        {
+          // An abort that landed after the refused connect skips the wait entirely.
+          if (aborted || !ReferenceEquals(client, failed))
+          {
+            throw new OperationCanceledException("rdp_bridge_connect_aborted");
+          }
+        }
+        if (retryDelay > TimeSpan.Zero)
+        {
+          using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, abortSignal.Token);
+          try
+          {
+            await Task.Delay(retryDelay, linked.Token);
+          }
+          catch (OperationCanceledException) when (abortSignal.IsCancellationRequested)
+          {
+            throw new OperationCanceledException("rdp_bridge_connect_aborted");
+          }
+        }
+        // A failed socket cannot be connected again, so each retry uses a fresh client. The failed
+        // one stays in the slot until the swap, so Abort can still release it during the wait.
+        TcpClient next = new TcpClient(endpoint.Address!.AddressFamily);
+        bool installed = false;
+        lock (sync)
+        {
+          if (!aborted && ReferenceEquals(client, failed))
+          {
+            client = next;
+            installed = true;
+          }
+        }
+        if (!installed)
+        {
+          next.Dispose();
+          throw new OperationCanceledException("rdp_bridge_connect_aborted");
+        }
+        failed.Dispose();
+        return next;
+      }
+      private async Task ConnectCoreAsync(WindowsRdpLoopbackEndpoint endpoint, int retryCount, TimeSpan retryDelay, CancellationToken cancellationToken)
       {
         TcpClient? pending;
         lock (sync)
@@ -104,7 +175,21 @@
           // A null client here means Abort ran before the connect began.
           pending = client ?? throw new OperationCanceledException("rdp_bridge_connect_aborted");
         }
-        await pending.ConnectAsync(endpoint.Address!, endpoint.Port, cancellationToken);
+        int retriesLeft = retryCount;
+        while (true)
+        {
+          try
+          {
+            await pending.ConnectAsync(endpoint.Address!, endpoint.Port, cancellationToken);
+            break;
+          }
+          catch (SocketException exception) when (exception.SocketErrorCode == SocketError.ConnectionRefused && retriesLeft > 0)
+          {
+            // Only a refused connect is retried; the listener is most likely still starting.
+            retriesLeft--;
+          }
+          pending = await PrepareRetryAsync(endpoint, pending, retryDelay, cancellationToken);
+        }
         lock (sync)
         {
           // The connect finished after an abort, so the socket is not published as a connection.
